In the TEMA indicator, the three smoothing stages are reset, seeded, updated and combined by statements spread across ClearState and DoCalcAndPlaceValue, while the State struct only holds the numbers. Setting all stages to one value is written out twice, and the calculation is mixed with the code that places the point. Please bring the stage arithmetic together in State, so that the indicator methods only decide when to seed, when to advance and where to plot. This makes the formula easier to check and change in one place. Plotted values and coordinates must stay exactly as they are.

State currently has three public doubles, lastEMA, lastEMA2 and lastEMA3, and no behaviour. Everything that gives those numbers meaning sits in the indicator's own methods. ClearState assigns zero to each field, and DoCalcAndPlaceValue either assigns actualValue to each field or runs the three chained updates. It then spells out the weighted combination as an argument of SetLinePoint. A reader who wants to check the TEMA formula has to gather it from two methods and a struct.

The duplication is small but real. Resetting and seeding are the same operation with a different number: all three stages take one value. Today that is six assignments in two groups, and a change to the set of stages would have to touch both groups, the update and the combination. If one group were missed, the stages would start from inconsistent values, and the compiler would not complain.

I want State to own three things: setting every stage to one value, moving the stages forward by one price, and producing the combined value. I call these Seed, Advance and Tema. ClearState then becomes Seed(0), and the two branches in DoCalcAndPlaceValue become Seed(actualValue) and Advance(actualValue, EmaMult). The SetLinePoint call reads Tema, so that method is left with the choice of branch and the x coordinate.

A smaller step would be a private helper on the indicator that assigns the three fields. It would remove the repeated assignments, but the update and the combination would still reach into State from outside. Another option is an array of stages with a loop. For exactly three stages that hides the formula, and it would also break the copying: the header says SaveState and RestoreState copy the struct as a unit, and an array field would leave both copies sharing the same storage. Three plain doubles avoid that problem.

I pass alpha to Advance and do not store it in State. The header says SetValues sets the alpha, so it is a setting of the indicator, whereas State holds what is carried from one candle to the next. If alpha were in State, restoring a saved state could also bring back an old alpha. With a parameter, the update always uses the current EmaMult, as it does now.

An example shows that the numbers do not move. With a period of 20, alpha is 2/21. If the first price is 10, the present seeding branch sets all three fields to 10, and the combination gives 30 - 30 + 10, which is 10. The next price of 12 moves the stages to about 10.190, 10.018 and 10.002, and the plotted value is about 10.519. Under the new code, Seed(10) leaves the same three tens and Tema returns 10. Advance(12, 2/21) performs the same three updates in the same order, so Tema returns about 10.519 again.

The order inside Advance matters. The second stage must read the first stage after it has been updated, and the third must read the updated second stage. If the second stage used the old value of 10 in the example, it would stay at 10 and not move to about 10.018. I therefore keep the three statements in their present sequence, and I keep the combination as the same expression with the same operand order, so that rounding gets no new reason to differ.

Seed and Advance change a struct in place, which deserves a check in C#. Calling a mutating method on a readonly field or on a value returned by a property would change a temporary copy. CurrentState is safe, because the present code already assigns to its members directly, and that only compiles for a writable variable. The calls therefore act on the stored stages. Once nothing outside State touches the three doubles, they can be private. I keep their names, because any serializer that reaches this struct would probably depend on them.

The condition that selects seeding stays as it is: FullRecalc must be true and theSeries must have no x values. If a recalculation is partial, the stages advance even when the series is empty, and this work is not the place to change that. The x coordinate remains xCoord + shift * interval. The comments about chaining and lag move next to the arithmetic they explain, and the header gets a sentence saying what State now covers. The indicator list registers this class by its type only, so that registration is unaffected.

A test should pin down the output and not the new members. It should run a full recalculation over prices 10 and 12 with period 20 and expect 10, then about 10.519. It should also use a nonzero shift, to confirm that only x moves. A third price of 12 should give about 10.942, which would expose a stage that reads its predecessor too early or fails to keep its value between candles.

@@ -3,7 +3,8 @@
  * through three chained EMAs that share one alpha, and the plotted value is 3*EMA1 - 3*EMA2 +
  * EMA3, optionally moved sideways by Shift candle intervals. SetValues must run before
  * DoCalcAndPlaceValue, since it sets the alpha, the shift, the price source and the target series.
- * The three EMAs live in a State struct that SaveState and RestoreState copy as a unit.
+ * The three EMAs live in a State struct, which also seeds, advances and combines them, and which
+ * SaveState and RestoreState copy as a unit.
  */
 #define TEST
 
@@ -160,9 +161,7 @@
 		{
 			// These zeros are overwritten by the price of the first candle when a full
 			// recalculation starts on an empty series.
-			CurrentState.lastEMA = 0;
-			CurrentState.lastEMA2 = 0;
-			CurrentState.lastEMA3 = 0;
+			CurrentState.Seed(0);
 		}
 
 		protected override void RestoreState()
@@ -191,24 +190,15 @@
 			if (FullRecalc && (theSeries.XValues.Count == 0))
 			{
 				// first EMA and first 2 EMA should be equal to first actual value (and the TEMA formula will return the same)
-				CurrentState.lastEMA = actualValue;
-				CurrentState.lastEMA2 = actualValue;
-				CurrentState.lastEMA3 = actualValue;
+				CurrentState.Seed(actualValue);
 			}
 			else
 			{
-				// Chained EMAs where each stage smooths the one before it; from a seed of 10 and a
-				// new price of 12 at alpha 2/21, they become about 10.190, 10.018 and 10.002.
-				CurrentState.lastEMA += EmaMult * (actualValue - CurrentState.lastEMA);
-				CurrentState.lastEMA2 += EmaMult * (CurrentState.lastEMA - CurrentState.lastEMA2);
-				CurrentState.lastEMA3 += EmaMult * (CurrentState.lastEMA2 - CurrentState.lastEMA3);
-			}
-
-			// The combination offsets much of the chain's lag: those values give 3*10.190 -
-			// 3*10.018 + 10.002, about 10.52, which is closer to 12 than the single EMA; x moves
-			// by shift times the candle interval.
-			SetLinePoint(theSeries, xCoord + shift * interval,
-				3.0 * CurrentState.lastEMA - 3.0 * CurrentState.lastEMA2 + CurrentState.lastEMA3);
+				CurrentState.Advance(actualValue, EmaMult);
+			}
+
+			// x moves by shift times the candle interval.
+			SetLinePoint(theSeries, xCoord + shift * interval, CurrentState.Tema);
 		}
 
 		public override void Recalculate(List<ChartCandle> candles, long interval, List<Series> series, Boolean FullRecalc)
@@ -224,11 +214,43 @@
 		#region States
 
 		/// <summary>
-		/// EMA stages carried from one candle to the next.
+		/// EMA stages carried from one candle to the next, with the TEMA arithmetic on them.
 		/// </summary>
 		struct State
 		{
-			public double lastEMA, lastEMA2, lastEMA3;
+			private double lastEMA, lastEMA2, lastEMA3;
+
+			/// <summary>
+			/// Combined value of the stages. It offsets much of the chain's lag: stages of 10.190,
+			/// 10.018 and 10.002 give about 10.52, which is closer to a price of 12 than the
+			/// single EMA.
+			/// </summary>
+			public double Tema
+			{
+				get { return 3.0 * lastEMA - 3.0 * lastEMA2 + lastEMA3; }
+			}
+
+			/// <summary>
+			/// Sets every stage to the same value, which Tema then returns too.
+			/// </summary>
+			public void Seed(double value)
+			{
+				lastEMA = value;
+				lastEMA2 = value;
+				lastEMA3 = value;
+			}
+
+			/// <summary>
+			/// Moves the chain on by one price; each stage smooths the updated stage before it.
+			/// From a seed of 10 and a new price of 12 at alpha 2/21, the stages become about
+			/// 10.190, 10.018 and 10.002.
+			/// </summary>
+			public void Advance(double price, double alpha)
+			{
+				lastEMA += alpha * (price - lastEMA);
+				lastEMA2 += alpha * (lastEMA - lastEMA2);
+				lastEMA3 += alpha * (lastEMA2 - lastEMA3);
+			}
 		}
 
 		#endregion States
